Stage asset lists can't be tuned per machine. A stage can add extra prefabs, but not extra sounds or text assets. It can't drop a base or flag-driven entry its machine never ships, such as a screen or a win sound. Extra prefabs that repeat a base name, or inspector entries left blank, pass straight into the prefab list. The text-asset getter also hands out its stored list, so a caller that changes it changes every later result. Each stage should be able to declare extra and excluded names. All three getters should return fresh lists with each name once.

Today the class builds three lists for a stage. `requiredPrefabs` copies `_requiredPrefabs`, appends `extraPrefabs` with a plain `AddRange`, then adds `_flyingSackPrefabs` when `ENABLE_FLYING_SACK` is set. `requiredSounds` copies `_requiredSounds`. It then adds the cascade or classic extras by `MACHINE_TYPE`, and then up to three single sound names according to `HAS_REEL_SPIN_SOUND`, `HAS_SPIN_START_SOUND` and `HAS_SCATTER_SOUND`. `requiredTextAssets` just returns the `_requiredTextAssets` field itself.

I see three gaps, and they all sit in the class's own job of deciding what a stage needs. First, only prefabs have an extension point. A machine with a bespoke sound or an extra text asset has no way to declare it here. Second, nothing can be removed. Every stage inherits all 21 base prefabs and 15 base sounds whether it uses them or not. Third, the lists are not clean. The doc comment on `extraPrefabs` admits that duplicates are kept. An empty entry left in the inspector list is passed along as a name too, and whatever loads these lists will probably try to resolve it.

The mutable text-asset list is a smaller but real hazard. The comment above the getter says the same stored list is returned each time. Any caller that appends to what it gets back silently changes what the next caller sees. The other two getters already build a new list on every call, so text assets are the odd one out.

I want four public serialized lists beside `extraPrefabs`: `extraSounds`, `extraTextAssets`, `excludedPrefabs` and `excludedSounds`. Public list fields are how this component already takes per-stage input through the inspector, so the new inputs follow the same pattern. All of them start as empty lists. A stage that sets none of them gets the same names it gets today, apart from duplicate or empty entries that were already in `extraPrefabs`.

To keep the three getters consistent, I route every name through one small private static helper pair. `AppendName` skips a null or empty name, skips a name found in the excluded list, and skips a name already in the target. Otherwise it adds the name. `AppendNames` does the same for each entry of a list and tolerates a null list, because serialized lists on older scene data may come back null. Keeping the first occurrence preserves the current order. Base entries stay in front, extras come next, and flag-driven entries come last for prefabs.

I considered the alternative the code suggests: keep `AddRange` everywhere and at the end call `RemoveAll` for exclusions and run a separate dedupe pass. That spreads the same three rules over each getter and makes it easy to forget one of them in a future getter. The helper applies exclusion, dedupe and the empty-name rule in one place.

Exclusion has to cover flag-driven names too, not just the base lists. A stage that sets `ENABLE_FLYING_SACK` for another reason but ships its own sack screen should still be able to drop "flyingSackScreen". So the flying-sack append, the cascade and classic appends and the three single sound adds all pass the excluded list. Text assets get no exclusion list. "MachineSettings" is what the settings component is loaded from, so there should be no knob to remove it. Both text-asset appends pass null for the excluded list.

Order for sounds: extras go after the flag-driven names, just before the list is returned. For prefabs, extras stay between base and flag-driven entries as they are now, because moving them would reorder today's output. For sounds there is no existing order to keep, and last is the simplest position to describe in the field's doc comment.

Example one: `extraPrefabs` holds "Alert" and "CustomScreen", and `ENABLE_FLYING_SACK` is true. Today the getter returns 21 + 2 + 1 = 24 entries, with "Alert" at position 0 and again at position 21. With the helper the second "Alert" is skipped. The result is 23 entries, with "CustomScreen" at index 21 and "flyingSackScreen" at index 22. If `extraPrefabs` also held an empty entry, today it would be a 25th item; now it is ignored.

Example two: a CASCADE machine with only `HAS_REEL_SPIN_SOUND` set, `excludedSounds` holding "collapse_sound" and `extraSounds` holding "bonus_loop". Today there is no way to express those two inputs, and the result is the 18 names the existing comment describes. With the new lines the result is the 15 base sounds, "cascade_hit", "reel_spin_sound" and "bonus_loop", so again 18, but without "collapse_sound". With both new lists left empty the result is exactly today's 18, so the example comment stays correct once I qualify it with "no extra or excluded sounds".

Other things that change with this: the file header, the `extraPrefabs` doc comment and the text-asset comment all describe behaviour that no longer holds, so each gets rewritten. The stray indentation on the prefab getter's `return list;` gets fixed while I am replacing that block. `Machine` requires this component through `RequireComponent` and, as far as I know, depends only on it existing. The overridden property names and their `List<string>` type are unchanged, so `AbstractStageSetting` callers still compile. The one behaviour a caller could notice is that `requiredTextAssets` now returns a fresh list each call, so mutating it no longer leaks into later calls. It still contains "MachineSettings" first.

Edge cases: an excluded name that is not in the list is harmless, and the helper just never matches it. Listing a name in both the extras and the excluded list of the same kind results in exclusion. Names are compared with `List.Contains`, so the match is exact and case-sensitive, the same way the loader presumably resolves them. A null extras list is skipped. An empty string anywhere is never emitted. The cost is quadratic in list length, but these lists have a few dozen entries and are read at load time, so plain `Contains` is fine.

A test should pin down several things. With all new lists empty and no duplicates in `extraPrefabs`, both getters return exactly today's sequences for each `MACHINE_TYPE` and flag combination. A base name repeated in `extraPrefabs` appears once, at its base position. An excluded flag-driven name such as "flyingSackScreen" or "spin_start_sound" is absent even with its flag set. `extraSounds` entries come after the flag-driven sounds. Finally, adding an item to the list returned by `requiredTextAssets` does not change the next call's result.

@@ -1,7 +1,9 @@
 /*
- * Builds a slot machine stage's required prefab and sound lists from fixed base lists plus extras
- * chosen by the sibling MachineSettings component's flags. Each of these getters deserializes
- * those settings first and returns a new list, so results follow the current settings.
+ * Builds a slot machine stage's required prefab, sound and text asset lists from fixed base lists
+ * plus extras chosen by the sibling MachineSettings component's flags and per-stage extra and
+ * excluded names set in the inspector. Each getter returns a new list holding every name once,
+ * keeping its first position and skipping empty names. The prefab and sound getters deserialize
+ * the settings first, so their results follow the current settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,9 +63,29 @@
 		};
 
 		/// <summary>
-		/// Appended after the base prefabs without removing duplicates.
+		/// Appended after the base prefabs; names already in the list are skipped.
 		/// </summary>
 		public List<string> extraPrefabs = new List<string>();
+
+		/// <summary>
+		/// Appended after the base and settings-driven sounds; names already in the list are skipped.
+		/// </summary>
+		public List<string> extraSounds = new List<string>();
+
+		/// <summary>
+		/// Appended after the base text assets; names already in the list are skipped.
+		/// </summary>
+		public List<string> extraTextAssets = new List<string>();
+
+		/// <summary>
+		/// Prefab names left out of requiredPrefabs, whether they come from the base list, the extras or the settings flags.
+		/// </summary>
+		public List<string> excludedPrefabs = new List<string>();
+
+		/// <summary>
+		/// Sound names left out of requiredSounds, whether they come from the base list, the extras or the settings flags.
+		/// </summary>
+		public List<string> excludedSounds = new List<string>();
 
 		private List<string> _cascadeRequiredSounds = new List<string>()
 		{
@@ -85,14 +107,14 @@
 		{
 			get {
 				var list = new List<string> (); 
-				list.AddRange (this._requiredPrefabs);
-				list.AddRange (extraPrefabs);
+				AppendNames (list, this._requiredPrefabs, this.excludedPrefabs);
+				AppendNames (list, this.extraPrefabs, this.excludedPrefabs);
 				MachineSettings settings = this.GetComponent<MachineSettings> ();
 				settings.Deserialize ();
 				if (settings.ENABLE_FLYING_SACK) {
-					list.AddRange (this._flyingSackPrefabs);
+					AppendNames (list, this._flyingSackPrefabs, this.excludedPrefabs);
 				}
-					return list;
+				return list;
 			}
 		}
 
@@ -100,41 +122,78 @@
 		{
 			get { 
 				var list = new List<string> (); 
-				list.AddRange (this._requiredSounds);
+				AppendNames (list, this._requiredSounds, this.excludedSounds);
 				MachineSettings settings = this.GetComponent<MachineSettings> ();
 				settings.Deserialize ();
-				// Example: a CASCADE machine with only HAS_REEL_SPIN_SOUND set gets the 15 base
-				// sounds, cascade_hit, collapse_sound and reel_spin_sound, 18 in all.
+				// Example: a CASCADE machine with only HAS_REEL_SPIN_SOUND set and no extra or
+				// excluded sounds gets the 15 base sounds, cascade_hit, collapse_sound and
+				// reel_spin_sound, 18 in all.
 				if (settings.MACHINE_TYPE == MachineType.CASCADE) {
-					list.AddRange (this._cascadeRequiredSounds);
+					AppendNames (list, this._cascadeRequiredSounds, this.excludedSounds);
 				}
 				// Machine type selects at most one of the cascade or classic extras; other types
 				// add neither.
 				if (settings.MACHINE_TYPE == MachineType.CLASSIC) {
-					list.AddRange (this._classicRequiredSounds );
+					AppendNames (list, this._classicRequiredSounds, this.excludedSounds);
 				}
 
 				// These three flags are independent, so any combination of the optional sounds can
 				// be added.
 				if(settings.HAS_REEL_SPIN_SOUND){
-					list.Add ("reel_spin_sound");
+					AppendName (list, "reel_spin_sound", this.excludedSounds);
 				}
 
 				if(settings.HAS_SPIN_START_SOUND){
-					list.Add ("spin_start_sound");
+					AppendName (list, "spin_start_sound", this.excludedSounds);
 				}
 				if(settings.HAS_SCATTER_SOUND){
-					list.Add ("scatter_spin_sound");
+					AppendName (list, "scatter_spin_sound", this.excludedSounds);
 				}
 
+				AppendNames (list, this.extraSounds, this.excludedSounds);
 				return list;
 			}
 		}
 
 		public override List<string> requiredTextAssets 
 		{
-			// The same stored list is returned each time; it is not rebuilt from settings.
-			get { return _requiredTextAssets; }
+			// A new list is built on every call from the base text assets and extraTextAssets, so
+			// changing the returned list does not affect later calls.
+			get {
+				var list = new List<string> ();
+				AppendNames (list, this._requiredTextAssets, null);
+				AppendNames (list, this.extraTextAssets, null);
+				return list;
+			}
+		}
+
+		/// <summary>
+		/// Appends each entry of names through AppendName, keeping their order. A null names list adds nothing.
+		/// </summary>
+		private static void AppendNames (List<string> target, List<string> names, List<string> excluded)
+		{
+			if (names == null) {
+				return;
+			}
+			foreach (string name in names) {
+				AppendName (target, name, excluded);
+			}
+		}
+
+		/// <summary>
+		/// Adds name unless it is empty, listed in excluded or already in target.
+		/// </summary>
+		private static void AppendName (List<string> target, string name, List<string> excluded)
+		{
+			if (string.IsNullOrEmpty (name)) {
+				return;
+			}
+			if (excluded != null && excluded.Contains (name)) {
+				return;
+			}
+			if (!target.Contains (name)) {
+				target.Add (name);
+			}
 		}
 	}
 }
